When a DSM web API call fails with code 109, 110, 111, 117 or 118, the error text is identical for all five. A logged message therefore cannot show which code the server returned. Each text should identify its code, with the existing wording intact.

SynoErrorCodes turns a numeric reply code into a sentence. Five of its entries, 109, 110, 111, 117 and 118, hold exactly the same sentence about an unstable network or a busy system. Once only the text reaches a log or an error report, the number is gone and nothing can recover it. The table's own comment admits as much. These are distinct server replies, and knowing which one came back is the first thing needed when chasing an intermittent failure.

I put the number into the five texts themselves. Asking every reader of the table to log the code next to the text would also work, but it depends on each of them remembering to, and the ambiguity would stay in the data. Inventing a different explanation for each code would be worse, because nothing here says how the five conditions differ. The neighbouring entries, such as 108 and 114, already have wording of their own, so they need no number.

With the present table, 109 and 117 both give "The network connection is unstable or the system is busy." Afterwards 109 gives that sentence followed by "(code 109)", and 117 gives it followed by "(code 117)". The old sentence stays whole at the front, so a prefix or substring test on it still matches. An exact comparison with the old text would stop matching, and a caller that already prints the code beside the text would show it twice. I expect neither is a real problem, but both are worth checking.

EventMessageHelper looks its codes up in SynoMappingErrorCodes, a separate table, so its messages are unaffected. The keys do not change, and unlisted codes such as 112 still need a fallback. The comment's claim about one shared text becomes false, so it has to be rewritten, with a rule for future repeats. A test should pin that all values in the table are distinct and that each of the five texts contains its own key.

@@ -202,9 +202,10 @@
         /// <summary>
         /// General codes sit between 100 and 160, and login codes between 400 and 410. The keys are
         /// not consecutive, so 112, 113 and 121 are absent and a lookup needs a fallback for
-        /// unlisted codes. Codes 109, 110, 111, 117 and 118 share one text, so the text cannot be
-        /// turned back into a code. Key 116 also exists in SynoMappingErrorCodes with different
-        /// wording.
+        /// unlisted codes. Codes 109, 110, 111, 117 and 118 share one sentence, so each of their
+        /// texts ends with its own number to keep them apart in a log. Do the same for any new
+        /// entry that repeats an existing sentence. Key 116 also exists in SynoMappingErrorCodes
+        /// with different wording.
         /// </summary>
         public static readonly Dictionary<int, string> SynoErrorCodes = new Dictionary<int, string>
         {
@@ -217,14 +218,14 @@
             { 106, "Session timeout." },
             { 107, "Session interrupted by duplicated login." },
             { 108, "Failed to upload the file." },
-            { 109, "The network connection is unstable or the system is busy." },
-            { 110, "The network connection is unstable or the system is busy." },
-            { 111, "The network connection is unstable or the system is busy." },
+            { 109, "The network connection is unstable or the system is busy. (code 109)" },
+            { 110, "The network connection is unstable or the system is busy. (code 110)" },
+            { 111, "The network connection is unstable or the system is busy. (code 111)" },
             { 114, "Lost parameters for this API." },
             { 115, "Not allowed to upload a file." },
             { 116, "Not allowed to perform for a demo site." },
-            { 117, "The network connection is unstable or the system is busy." },
-            { 118, "The network connection is unstable or the system is busy." },
+            { 117, "The network connection is unstable or the system is busy. (code 117)" },
+            { 118, "The network connection is unstable or the system is busy. (code 118)" },
             { 119, "Invalid session." },
             { 120, "Invalid parameter." },
             { 150, "Request source IP does not match the login IP." },
